When a goods damage, goods warning or inventory list is missing, building its collection fails with a bare NullReferenceException. Nothing in that error says which list was absent, or that an absent list is the problem at all.

For these collections an empty list is a real answer: no damage, no warnings, nothing in stock. A missing list must stay distinct from that and must not end up shown as an empty page.

Building one of these five collections from null should fail with an ArgumentNullException whose message names the missing list and says an empty list is accepted. Lists that are passed properly, empty ones included, must behave as today.

The constructors of Data_GoodsDamage, Data_GoodsWarningLess, Data_GoodsWarningNone, Data_GoodsWarningPass and Data_InventorySelect all go straight into a foreach over data. If data is null, the loop fails when it asks the list for its enumerator, and the caller gets a NullReferenceException. The comment at the top of the file admits as much: a null list throws when the loop starts.

So the failure is already loud, and that part is right. What is poor is what it says. A NullReferenceException carries a generic text about an object reference, with no parameter name and no hint about the record type. Someone reading only the message, in a dialog or a short log line, cannot tell a missing batch warning list from a missing damage list, and may take it for a bug inside the collection instead of an absent input.

The three goods-warning classes make this most awkward. They hold sibling record types, and a page that deals with warnings probably builds more than one of them close together. I have not confirmed that, but if it is so, three identical messages from neighbouring statements are hard to separate without a full stack trace with symbols.

The tempting alternative is to treat null as an empty list and let the page come up blank. I reject that here because of what these collections mean. An empty warning list says that no goods need attention, and an empty damage list says nothing was damaged. Turning a missing answer into that statement would replace a crash with wrong information, which is worse for anyone making stock decisions. The constructor should keep refusing null and simply refuse it in clear words.

ArgumentNullException is the natural type, since the fault lies in an argument. I use the overload that takes a parameter name and a message, so ParamName is "data" and the text can name the list. The parameter is called data in all five constructors, so the name alone would not separate them; the message has to do that work. Each one also says that an empty list is what to pass when there are no records, which tells the caller the right way to express that case.

Take null passed to Data_GoodsWarningPass. Under the present lines the foreach throws a NullReferenceException with the runtime's generic text. Under the new lines the check runs first and throws an ArgumentNullException whose message begins "The batch warning list is null. Pass an empty list when there are no batch warnings." The same input given to Data_GoodsWarningNone produces a message about the empty stock goods list, so the two can be told apart from the text alone.

Now take valid input. An empty list passes the check, the loop body never runs, and the collection has a Count of 0, exactly as before. A list with records A and B passes the check too, and the same loop adds A and then B. I leave the loop as it stands, so order and content cannot shift. A null entry inside a non-null list is also still added as it is today; rejecting those would be a new rule about contents, which is not what is wanted.

I considered one shared helper that takes the list and a description. It would save a few lines, but it would need a home outside these classes or a new base class between them and ObservableCollection, and the throw would then sit one frame away from the constructor at fault. A short check written out in each constructor fits the plain, repetitive style of these classes and keeps each message beside the type it describes. Their inheritance and public signatures stay as they are.

I keep the scope to the goods and inventory collections, because that is where confusing "missing" with "none" does the most harm. The top comment currently makes one statement about null for every constructor, and that would become misleading. I reword it to say that these collections reject null with an ArgumentNullException and that in the others a null list still throws when the loop starts. The summary on Data_ProcurementRecoreds also claims that every class only copies items, which is no longer exact once some check their input first, so I narrow it to the part that still holds for all of them: no members of their own.

The one thing a caller can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so a handler that catches the latter specifically around one of these constructors would stop matching. Relying on that would be unusual, but it still has to be checked in the pages that build these collections. A handler for Exception keeps working and gets a better message. The exception type lives in the System namespace, so the file needs that import as well, and I add an exception tag to each constructor's documentation so the contract shows up in the editor.

Tests should pin down the null case for each of the five classes: the exact type ArgumentNullException, ParamName equal to "data", and a message containing the name of that particular list. Comparing the whole Message string would be brittle, because the runtime appends its own parameter text and the wording of that differs between platform versions. Checking for the distinguishing phrase is enough, and it also catches a message copied from one class to the next without being adapted.

Alongside those, one test per class with an empty list should expect no exception and a Count of 0, since that is the boundary the messages promise. A further test with two distinct records should expect both, in the order given. Together they show that the check turns away only a missing list and leaves every legitimate input alone.

@@ -1,10 +1,13 @@
 /*
  * Wraps service result lists in ObservableCollection subclasses, one per record type, so pages can
  * bind them as list sources and pick up later adds and removes. Every constructor copies the given
- * list item by item in its original order. An empty list gives an empty collection, and a null
- * list throws when the loop starts. The collection is a separate container, so adding to or
- * removing from the source list afterwards does not change it.
+ * list item by item in its original order, and an empty list gives an empty collection. The goods
+ * damage, goods warning and inventory collections reject a null list with an ArgumentNullException
+ * that says which list is missing; in the others a null list throws when the loop starts. The
+ * collection is a separate container, so adding to or removing from the source list afterwards
+ * does not change it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -40,8 +43,18 @@
     }
     public class Data_GoodsDamage : ObservableCollection<Service.GoodsDamageRecordsService_GoodsDamageRecords>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. That is not the same as an empty list, which means no damage records.
+        /// </exception>
         public Data_GoodsDamage(List<Service.GoodsDamageRecordsService_GoodsDamageRecords> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "The goods damage record list is null. Pass an empty list when there are no damage records.");
+            }
+
             foreach (var d in data)
             {
                 Add(d);
@@ -55,8 +68,18 @@
     /// </summary>
     public class Data_GoodsWarningLess : ObservableCollection<Service.GoodsWarningRecordsService_GoodsWaring>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. That is not the same as an empty list, which means no goods warnings.
+        /// </exception>
         public Data_GoodsWarningLess(List<Service.GoodsWarningRecordsService_GoodsWaring> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "The goods warning list is null. Pass an empty list when there are no goods warnings.");
+            }
+
             foreach (var d in data)
             {
                 Add(d);
@@ -66,8 +89,18 @@
     }
     public class Data_GoodsWarningNone : ObservableCollection<Service.GoodsWarningRecordsService_GetEmptyStockGoods>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. That is not the same as an empty list, which means no goods are out of stock.
+        /// </exception>
         public Data_GoodsWarningNone(List<Service.GoodsWarningRecordsService_GetEmptyStockGoods> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "The empty stock goods list is null. Pass an empty list when no goods are out of stock.");
+            }
+
             foreach (var d in data)
             {
                 Add(d);
@@ -77,8 +110,18 @@
     }
     public class Data_GoodsWarningPass : ObservableCollection<Service.GoodsWarningRecordsService_BatchWaring>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. That is not the same as an empty list, which means no batch warnings.
+        /// </exception>
         public Data_GoodsWarningPass(List<Service.GoodsWarningRecordsService_BatchWaring> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "The batch warning list is null. Pass an empty list when there are no batch warnings.");
+            }
+
             foreach (var d in data)
             {
                 Add(d);
@@ -88,8 +131,18 @@
     }
     public class Data_InventorySelect : ObservableCollection<Service.InventoryService_InventoryForStockOut>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. That is not the same as an empty list, which means no inventory.
+        /// </exception>
         public Data_InventorySelect(List<Service.InventoryService_InventoryForStockOut> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "The inventory list for stock out is null. Pass an empty list when there is no inventory.");
+            }
+
             foreach (var d in data)
             {
                 Add(d);
@@ -112,7 +165,7 @@
 
     }
     /// <summary>
-    /// Like every class here, it only copies items and adds no members of its own.
+    /// Like every class here, it adds no members of its own.
     /// </summary>
     public class Data_ProcurementRecoreds : ObservableCollection<Service.PurchaseRecordsService_Record>
     {
